The reinforcement setup state repeats the same code in several places, and the copies can drift apart. Update checks whether the hovered hex is a legal placement with a hand-copied version of the validity rule, then checks it again for the click. The left-click and right-click paths each build the same placement request. The Undo and Cancel buttons are built by two identical blocks. Applying a region's placement script is written out both when an entry is picked by button and when the state advances. Each rule should live in one place, with no change in behaviour.

Update decides twice per frame whether the hex under the pointer is a legal placement. First it tests inline that the coordinate is not in LineOfSight.InvalidHexes, is on the map and is within the map limits, and uses that to set the cursor and the hint text. A few lines later it calls IsValidLocation on the same coordinate and stores the result in isvalid for the click handling. The inline test is the body of IsValidLocation copied out, and the comment above it admits as much. If the placement rule ever changes, for example to reject some other hex, only one of the two copies will probably be updated. The cursor would then say a hex is fine while the click refuses it, or the other way round.

The fix is to compute isvalid once, before the cursor block, and use it both for the cursor and hint and for the clicks. IsValidLocation only reads InvalidHexes and HexMap, and nothing between the two places in Update changes either of them or the pointer coordinate. So calling it earlier gives the same value. Take a pointer over a hex that the placement script put into InvalidHexes. Today the inline test is false, so the cursor goes invalid with the "cannot place" hint, and later isvalid is also false. With one evaluation the cursor branch and the click branch read the same false. For a hex that is legal, both see true, as now.

The two click branches also duplicate each other. Each reads Terrain.PointerNearestEdge into a Directions value. Each calls UserInterface.AddReinforcement with the pointer's U and V and the facing, all converted to strings. They differ only in the carrier argument: p.UnitName on a left-click over a piece that can carry the reinforcement, and UserInterface.NullString on a right-click. I want one private helper that takes that carrier name and makes the request. The comment saying placement goes through UserInterface with string arguments moves onto that helper, since that is where the call now lives.

Take a right-click on a legal hex at U = 4, V = 7. Today the right-click branch calls AddReinforcement("4", "7", Convert.ToString(facing), UserInterface.NullString). With the helper the same four values go out. For a left-click while baseonover is true and the hex is valid, the call carries p.UnitName, as now. Then the method returns, as now.

I need to keep the control flow of the clicks exactly. The left-click test is an if, and the right-click test is an else if. So a left click that cannot load anything does not fall through to the right-click branch, and that stays. Inside the left branch, the two nested ifs on baseonover and isvalid collapse into one condition. baseonover is tested first, so p.UnitName is only read when p is not null, the same guarantee the nesting gave. The return after the left-click request stays. The right branch had nothing after its call, so it needs no return.

RefreshButtons builds the Undo and Cancel buttons with two copies of the same seven lines. Each copy adds a MenuButton at buttonPos with scale 1.2, sets the text, hooks a press handler and ghosts the button when the active player is not the local human. A small helper can take the position, the text and an Action for the press. It hooks the handler with an anonymous delegate that calls the Action. Because the delegate has no parameter list it fits ButtonPressHandler whatever its exact signature, the same way the current anonymous delegates do. The press still runs UserInterface.UndoReinforcement or EndGameAndReturnToMainMenu when it happens, as today.

I keep buttonPos.Step() at the call site rather than inside the helper. ButtonPos is built with an object initializer and mutated by Step, and it may well be a value type. Stepping a copy inside a helper would then leave the caller's position unmoved, and every later button would stack on the same spot. AddButton already receives buttonPos by value today, so passing it to the helper is no worse. Calling Step where the variable lives keeps the layout exactly as it is.

I considered folding the per-unit buttons in the loop into the same helper. They also ghost for non-local players, but they swap their text for a generic label, set a tooltip from a prototype piece and mark the selected entry. Forcing those into a shared shape would mix different concerns, so the loop stays as it is.

The third copy concerns the region placement script. Interface_SetReinforcement does three things. It fetches the default reinforcement script filename for the active player, calls Region.ApplyRnfPlacementScript with that path and the entry's unit name, and then records the entry in LastReinforcement. NextReinforcementThisTurn does the same three steps, the last two inside its region-changed condition. A helper that takes the entry and does all three removes the copy, and it keeps the script and LastReinforcement from ever being updated separately.

In Interface_SetReinforcement, the local rnf and CurrentRnf are the same list element. rnf is RnfList[r1], and CurrentRnf is RnfList[ReinforcementIndex] right after ReinforcementIndex is set to r1. So passing CurrentRnf to the helper changes nothing. The comment that this path applies the script every time, unlike NextReinforcementThisTurn, remains true and stays.

In NextReinforcementThisTurn the condition remains as it is: LastReinforcement null, or a region that IsSameRegionAs rejects. Only the body becomes the helper call. One detail moves. Today the filename is fetched on every successful pass even when the script is not applied. With the helper it is fetched only when it is used. GetDefaultReinforcementScriptFilename probably only composes a name from the scenario and the player, but that still has to be checked for side effects. The active player is switched before the condition in both the old and new flow, so the path is built for the same player either way.

Edge cases: with an empty plan or no reinforcements at all, none of the touched code runs differently, because SwitchTo returns early when NextReinforcementThisTurn ends the state. When the active player is a computer that finds a location, Update returns before the cursor block. So moving the isvalid evaluation up changes nothing for that path. A computer that finds no location falls through to the human code, as the existing comment says, and then sees one isvalid instead of two identical checks. NoFurtherButtonRefresh still makes RefreshButtons return before any button is built, helper or not.

Nothing public is renamed. The constructor, WriteReinforcementLog, RefreshButtons, Interface_AddReinforcement and the ReinforcementPlanList field that the editor tests set through reflection stay as they are. The machine factory and the observer manager only touch the constructor and ReinforcementSubject, which are untouched. No new import is needed, because Action comes from System, which the file already uses.

A test should pin the things that now rely on one definition. Update must give the cursor and the click the same validity for a hex inside InvalidHexes, for one off the map and for one plainly legal. Both click kinds must produce the same U, V and facing strings and differ only in the carrier name. Picking an entry by button twice must apply its script both times. Advancing between entries of one region must apply the script only once, with LastReinforcement pointing at the entry whose script ran. For RefreshButtons, the Undo and Cancel buttons must sit at consecutive positions after the gap and be ghosted exactly when the active player is not the local human.

@@ -261,22 +261,11 @@
             // The extra step leaves a gap between the unit list and the Undo and Cancel buttons.
             buttonPos.Step();
 
-            button = GameScene.Button4Manager.AddButton("Buttons\\MenuButton", buttonPos, 1.2f);
-            button.ButtonText = Resources.ReinforcementSetupState_RefreshButtons_Undo;
-            button.ButtonPressHandler += delegate { UserInterface.UndoReinforcement(); };
-            if (Context.ActivePlayer.IsHumanAndLocal == false)
-            {
-                button.IsGhosted = true;
-            }
+            AddMenuCommandButton(buttonPos, Resources.ReinforcementSetupState_RefreshButtons_Undo,
+                                 delegate { UserInterface.UndoReinforcement(); });
             buttonPos.Step();
 
-            button = GameScene.Button4Manager.AddButton("Buttons\\MenuButton", buttonPos, 1.2f);
-            button.ButtonText = Resources.Cancel_Game;
-            button.ButtonPressHandler += delegate { EndGameAndReturnToMainMenu(); };
-            if (Context.ActivePlayer.IsHumanAndLocal == false)
-            {
-                button.IsGhosted = true;
-            }
+            AddMenuCommandButton(buttonPos, Resources.Cancel_Game, delegate { EndGameAndReturnToMainMenu(); });
             buttonPos.Step();
 
 
@@ -301,6 +290,21 @@
 
         }
 
+        /// <summary>
+        /// Adds one of the menu buttons below the unit list at the current position of buttonPos;
+        /// it is ghosted for anyone but the local human. The caller steps buttonPos afterwards.
+        /// </summary>
+        private void AddMenuCommandButton(ButtonPos buttonPos, string text, Action onPress)
+        {
+            Button4 button = GameScene.Button4Manager.AddButton("Buttons\\MenuButton", buttonPos, 1.2f);
+            button.ButtonText = text;
+            button.ButtonPressHandler += delegate { onPress(); };
+            if (Context.ActivePlayer.IsHumanAndLocal == false)
+            {
+                button.IsGhosted = true;
+            }
+        }
+
         private void Interface_Undo()
         {
             // An empty stack makes Undo do nothing.
@@ -322,14 +326,11 @@
         /// </summary>
         private void Interface_SetReinforcement(int r1)
         {
-            CohReinforcements rnf = RnfList[r1];
             ReinforcementIndex = r1;
             CurrentRnf = RnfList[ReinforcementIndex];
-            string rnfpath = GameScene.Scenario.GetDefaultReinforcementScriptFilename((PlayerName)Context.ActivePlayer);
             // Unlike NextReinforcementThisTurn, the region script is applied every time, even when
             // the region has not changed.
-            rnf.Region.ApplyRnfPlacementScript(Context, rnfpath, rnf.UnitName);
-            LastReinforcement = CurrentRnf;
+            ApplyPlacementScript(CurrentRnf);
             RefreshButtons();
         }
 
@@ -392,17 +393,26 @@
                     RefreshButtons();
                     Context.RebuildLOS(Context.ActivePlayer.TeamName);
                 }
-                string path = GameScene.Scenario.GetDefaultReinforcementScriptFilename((PlayerName)Context.ActivePlayer);
                 // The placement script, which marks the legal hexes, is reapplied only when the
                 // region differs from the last one applied.
                 if (LastReinforcement == null || !CurrentRnf.Region.IsSameRegionAs(LastReinforcement.Region))
                 {
-                    CurrentRnf.Region.ApplyRnfPlacementScript(Context, path, CurrentRnf.UnitName);
-                    LastReinforcement = CurrentRnf;
+                    ApplyPlacementScript(CurrentRnf);
                 }
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the entry's region placement script for the active player, which marks the
+        /// legal hexes, and records the entry as the one whose script was last applied.
+        /// </summary>
+        private void ApplyPlacementScript(CohReinforcements rnf)
+        {
+            string path = GameScene.Scenario.GetDefaultReinforcementScriptFilename((PlayerName)Context.ActivePlayer);
+            rnf.Region.ApplyRnfPlacementScript(Context, path, rnf.UnitName);
+            LastReinforcement = rnf;
         }
 
         private string GetReinforcementLogName()
@@ -761,10 +771,10 @@
             // reinforcement.
             var baseonover = p != null && p.Carrier.CanLoad(
                 PieceForReinforcementIndex.Piece, true);
-            // Same test as IsValidLocation, used here only for the cursor and hint; placement
-            // checks isvalid below.
-            if (!(Context.GameScene.LineOfSight.InvalidHexes.Contains(GameScene.Terrain.PointerMapCoord)) && Context.HexMap.IsOnMap(GameScene.Terrain.PointerMapCoord) &&
-                Context.HexMap.IsWithinMapLimits(GameScene.Terrain.PointerMapCoord))
+            // The same result drives the cursor and hint here and decides below whether a click
+            // places the unit.
+            var isvalid = IsValidLocation(GameScene.Terrain.PointerMapCoord);
+            if (isvalid)
             {
                 CursorManager.Instance.Invalid = false;
                 var facing = GetCursorFacingFromMouse(fpsCam);
@@ -785,37 +795,34 @@
                 UIHintSubject.Report(Resources.ReinforcementSetupState_Update_Cannot_Place_Unit_Here);
             }
 
-            var isvalid = IsValidLocation(GameScene.Terrain.PointerMapCoord);
             if (DidWeLeftClick(clickLeftTimespan))
             {
-                if (baseonover)
-                {
-                    if (isvalid)
-                    {
-                        Directions facing = Context.GameScene.Terrain.PointerNearestEdge;
-                        // Placement goes through UserInterface with string arguments instead of
-                        // calling AddReinforcement directly, and the hovered piece's unit name
-                        // names the carrier.
-                        UserInterface.AddReinforcement(Convert.ToString(GameScene.Terrain.PointerMapCoord.U), 
-                                                       Convert.ToString(GameScene.Terrain.PointerMapCoord.V), 
-                                                       Convert.ToString(facing), p.UnitName);
-
-                        return;
-                    }
+                // Left-click loads onto the hovered piece, whose unit name names the carrier.
+                if (baseonover && isvalid)
+                {
+                    RequestPlacementAtPointer(p.UnitName);
+                    return;
                 }
             }
             else if (DidWeRightClick(clickRightTimespan))
             {
-                if (isvalid)
-                {
-                    Directions facing = Context.GameScene.Terrain.PointerNearestEdge;
-                    // Right-click places on the hex itself; NullString stands for no carrier.
-                    UserInterface.AddReinforcement(Convert.ToString(GameScene.Terrain.PointerMapCoord.U),
-                                                 Convert.ToString(GameScene.Terrain.PointerMapCoord.V),
-                                                 Convert.ToString(facing), UserInterface.NullString);
-                }
-            }
-
+                // Right-click places on the hex itself; NullString stands for no carrier.
+                if (isvalid) RequestPlacementAtPointer(UserInterface.NullString);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks UserInterface to place the current reinforcement on the hex under the pointer,
+        /// facing the nearest hex edge. Placement goes through UserInterface with string arguments
+        /// instead of calling AddReinforcement directly.
+        /// </summary>
+        private void RequestPlacementAtPointer(string loadOnPieceName)
+        {
+            Directions facing = Context.GameScene.Terrain.PointerNearestEdge;
+            UserInterface.AddReinforcement(Convert.ToString(GameScene.Terrain.PointerMapCoord.U),
+                                           Convert.ToString(GameScene.Terrain.PointerMapCoord.V),
+                                           Convert.ToString(facing), loadOnPieceName);
         }
 
         /// <summary>
